Each step that spends coins (unlocking a level, rerolling the cabinet, buying the first upgrade) is tested only on the path where the player can pay. Selling a doll from the handbook is tested only with a duplicate in hand. Nothing checks what happens when the player is short of coins or owns only one copy. A regression there could let a player go into debt or sell their last doll, and no test would catch it. I want a test for the refused side of each of these four actions. Each should check that coins, XML counts and saved settings stay as they were.

The play tests already walk each coin-spending action through its happy path. ALevelIsPaidForOnceTheLevelBeforeHasItsSpecialDoll gives the player 15 coins and sees Level2 unlocked with 5 left, so the price is 10. TheCabinetLayoutIsSavedRestoredAndRerolledForThreeCoins gives 10 coins and sees a reroll bring them to 7 with a different layout, so the price is 3. TheStoreSwitchesTabsLeavesBillingUnpaidAndSellsUpgrades buys the first upgrade from 20 coins down to 10. That raises CoinCountCtrl.maxCoin and PlayerPrefs "MaxCoin" to 30 and moves the wallet sprite to "shopk2". TheHandbookShowsADollBigTurnsItAndSellsADuplicate sells one of two copies for 2 coins.

Every one of these tests starts with enough coins, or a spare copy, for the action to go through. None asks the other question: does the game refuse when the player cannot pay? A broken price check would still pass every existing assertion. A check that compares the wrong way, or subtracts before it tests, is enough. Yet it is the kind of bug a player meets first, as a negative coin count, a free unlock, or an empty collection slot after a sale. That gap is what I want to close. It rests squarely on this suite's job of playing the game as a player does.

My plan is one companion test next to each paid-path test, each a near copy of its neighbour's script with the stake set one short. For the level unlock I keep the same setup: the Level1 doll of id 5 owned once, so the only missing condition is money. I set Coins to 9, one below the 10 that the neighbouring test shows the unlock costs, and repeat the same presses. I then assert that Level2's isunlock is not "true", that Coins still reads 9, and that the second playButton press does not land in Level2. I use NotEqual for the scene rather than naming where the game stays. The existing scene test shows that the level select lives behind the "loading" scene name. I do not want the new test to depend on that detail.

For the reroll I enter Level1, record Layout(), then set Coins to 2, one under the 3 the reroll costs. After "press refreshButton" and the same 0.3 s wait, the coins should still be 2. The cabinet should still hold 12 children, and Layout() should equal the recorded one. This is the mirror of the existing NotEqual(first, Layout()) check. Comparing against the saved layout rather than the child names is deliberate. The saved doll@point pairs are what survive a restart, so a reroll that changed them while taking no coins would be the worse bug.

For the store I set Coins to 9 before opening it, one short of the 10 the first upgrade costs, and press thing0 then yes. I assert that CoinCountCtrl.maxCoin stays 20, the maximum that the counter test's "8/20" text shows as the starting one, and that the coins stay at 9. I also assert that the wallet sprite is not "shopk2". For MaxCoin I read PlayerPrefs.GetInt with a default of 20. That way the check holds whether the game never wrote the key or wrote the unchanged 20. Both are correct outcomes, and only a write of 30 is wrong. The check leaves the tabs and the coin packs alone. The billing lines are outside this concern and stay exactly as they are.

For the handbook I set doll 1's count to 1 and Coins to 10, then open the big view the same way the existing test does. I assert that the big text reads "x1", which shows the test really holds a single copy and not a stale count. After "press sellButton" the count must still be "1" and the coins still 10. The existing test's name says it sells a duplicate. This new case pins down the other half of that rule: a doll owned once is not a duplicate.

Worked through with numbers, the unlock case today has no assertion at all for 9 coins, so any outcome passes. After the change, 9 coins must give isunlock not "true" and Coins 9. A faulty check letting the player through would leave -1 coins, or 9 with the level open, and fail. For the reroll, 2 coins today is untested. After the change, a reroll that went ahead would show Coins of -1 or a changed Layout(), and either fails.

One edge I weigh is whether these tests can pass by accident because a press misses its button. In each case but the store, whose sibling presses tokenButton before thing0, the sibling test uses the identical script and proves that the press lands when the player can pay. So outside the store, a refusal here reflects the game's rule, not a dead press. The store case also relies on the base class's fresh save for the 20 maximum. Every test in this suite starts from that save.

Finally, the header comment describes what the suite does. I extend it with a sentence saying that spending steps have short-of-coins companions that check coins, XML and saved settings stay put, so the comment keeps matching the file. No existing assertion is loosened or removed, and no helper changes. The new tests only call Do, Obj, Get, Doll, Enter, Layout, Coins, Scene and the GameData, PlayerPrefs and CoinCountCtrl members the file already uses.

@@ -3,7 +3,9 @@
  * calls sent through Game.Do, then checks the loaded scene, PlayerPrefs, the XML data, the coin
  * count, the log and transform scales. Each test begins from the base class's fresh save at
  * StartScene, where the tests expect 20 coins unless they set Coins first. Waits such as 0.6 and
- * 1.1 seconds let timed steps and animations finish before a check reads their result.
+ * 1.1 seconds let timed steps and animations finish before a check reads their result. Where a
+ * step spends coins, a companion test gives the player too few and checks that the coins, the XML
+ * data and the saved settings stay as they were.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,20 @@
     }
 
     [Fact]
+    public void ALevelStaysLockedWhenTheCoinsFallShortOfItsPrice()
+    {
+        // Unlocking Level2 costs 10, so 9 coins must leave it locked, keep the 9 and keep the
+        // player out of Level2.
+        Doll("Level1", "5").SetAttribute("count", "1");
+        Coins = 9;
+        Do("press b_start", "wait 0.2", "press right", "wait 1.1", "press playButton");
+        Assert.NotEqual("true", GameData.returnLevel("Level2").GetAttribute("isunlock"));
+        Assert.Equal(9, Coins);
+        Do("wait 1.1", "press playButton", "wait 0.2");
+        Assert.NotEqual("Level2", Scene);
+    }
+
+    [Fact]
     public void TheCabinetLayoutIsSavedRestoredAndRerolledForThreeCoins()
     {
         // Entering Level1 for the first time fills the 12 slots and writes "ok" under the level's
@@ -147,6 +163,20 @@
         Assert.Equal(7, Coins);
         Assert.Equal(12, Obj("Doll").transform.childCount);
         Assert.NotEqual(first, Layout());
+    }
+
+    [Fact]
+    public void TheCabinetKeepsItsLayoutWhenARerollCannotBePaid()
+    {
+        // A reroll costs 3 coins, so 2 coins must buy nothing: the count stays at 2 and the same 12
+        // doll@point pairs stay saved.
+        Enter("Level1");
+        var first = Layout();
+        Coins = 2;
+        Do("press refreshButton", "wait 0.3");
+        Assert.Equal(2, Coins);
+        Assert.Equal(12, Obj("Doll").transform.childCount);
+        Assert.Equal(first, Layout());
     }
 
     [Fact]
@@ -254,6 +284,20 @@
     }
 
     [Fact]
+    public void TheStoreRefusesAnUpgradeTheCoinsCannotCover()
+    {
+        // The first upgrade costs 10, so 9 coins leave the maximum at 20, nothing above 20 saved
+        // under MaxCoin and the wallet sprite short of its next frame.
+        Coins = 9;
+        Do("press b_store", "wait 0.2", "press thing0", "press yes");
+        StoreCtrl store = Get<StoreCtrl>();
+        Assert.Equal(20, CoinCountCtrl.maxCoin);
+        Assert.Equal(20, PlayerPrefs.GetInt("MaxCoin", 20));
+        Assert.Equal(9, Coins);
+        Assert.NotEqual("shopk2", store.qianbaolevel.level[0].spriteName);
+    }
+
+    [Fact]
     public void TheHandbookShowsADollBigTurnsItAndSellsADuplicate()
     {
         // The doll is owned twice, so the big view reads x2, and one sale leaves 1 and adds 2
@@ -274,6 +318,21 @@
         Do("key Escape", "wait 1.1");
         Assert.False(page.isScaleBig);
         Assert.Equal(Vector3.zero, page.bigText.transform.localScale);
+    }
+
+    [Fact]
+    public void TheHandbookWillNotSellTheLastCopyOfADoll()
+    {
+        // Only duplicates are for sale: with the doll owned once the big view reads x1, and pressing
+        // sell keeps the count at 1 and the coins at 10.
+        Doll("Level1", "1").SetAttribute("count", "1");
+        Coins = 10;
+        Do("press b_start", "wait 0.2", "press handbookbutton", "wait 0.5", "press 1", "wait 1.1");
+        HandBookPage page = Get<HandBookPage>();
+        Assert.Equal("x1", page.bigText.Text);
+        Do("press sellButton");
+        Assert.Equal("1", Doll("Level1", "1").GetAttribute("count"));
+        Assert.Equal(10, Coins);
     }
 
     [Fact]
